When a synchronization view switches to a process that is still running, changes arriving during the switch get mixed up with the stored state being shown. A log can appear twice or out of order, progress can jump back to an older value, and a run that finishes at that moment can end up with a normal progress bar. Showing the stored state and following live changes should fit together: stored state first, then whatever arrived meanwhile, in order, with no log repeated. Errors should still appear immediately, and live updates must continue even if showing the stored state fails.

FillCurrentProcessData does two jobs that overlap in time. It subscribes to the process's events, and only then hands over process.Logs, walks CommandStates, sets the progress and decides how the bar should look. From the moment the first handler is attached, a change in the process can reach the view while the stored state is still being written to it. If the process raises its events from the thread doing the work, which is probable for a device synchronization, both paths write to the same controls with no agreed order.

Logs show it most clearly. Say the process holds logs A and B when the view attaches, and C is added just after NewLog is subscribed but before FillCurrentProcessLogs reads the list. Under the present lines the handler appends C at once, then FillCurrentProcessLogs receives process.Logs, which by now holds A, B and C. A view that appends what it is given shows C, A, B, C. Because the argument is the process's own list, an override that enumerates it while C is being added may also fail with a modified collection.

Progress has the same weakness in another form. SetProgress(process.Progress) reads 40, the process moves to 45 and its handler sets 45, and then the call already under way sets 40. The bar goes backwards and stays wrong until the next change. Completion is worse, because there may be no next change: CompleteStatus is still null when checked, the run completes and its handler shows the result, and then SetProgressBarToNormalState wipes that result.

Subscribing after the replay instead of before is the obvious alternative, and it only swaps one fault for another. Anything that happens between reading the state and attaching the handlers is then lost, and a lost completion or log is worse than a doubled one. So the subscription stays first, and what changes is the moment at which the handlers may touch the view.

The approach is to hold live changes during the replay. StartHoldingUpdates runs before the first subscription, and while holding is on, ApplyOrHoldUpdate puts each change in a queue instead of running it. Once ReplayProcessState is done, ApplyHeldUpdates empties the queue in arrival order and switches to live mode under the same lock that found the queue empty. A change arriving while the queue is being emptied therefore still joins the end and cannot overtake older ones.

I do not want one lock around the whole replay with every handler waiting on it. The hooks are virtual, and an override may well wait for the UI thread from a worker. If that worker held the lock while the UI thread wanted it in order to switch processes, both would stop. So _updatesLock only covers the flag and the queue, and no hook is called inside it. A side effect is that held changes run on the thread performing the switch rather than the one that raised them, which suits view code at least as well.

Holding alone does not remove the doubled log, since C can be both in the list and in the queue. I copy process.Logs into _replayedLogs after subscribing and pass that copy to FillCurrentProcessLogs. The NewLog handler then skips a log that is in the copy. With the example above the copy holds either A, B or A, B, C; in the first case the held C is appended, in the second it is skipped, and both show A, B, C.

The comparison is by reference on purpose. Two runs of the same step can produce logs with equal text, and comparing content could swallow a genuine second line. It relies on the process raising NewLog with the same object it stores, which is probably so but should be checked. If it does not, the result is a repeated line, as can happen today, never a missing one. I keep the copy after going live too, because the process may add a log to its list shortly before raising the event.

A new run starting during the replay needs care. The copied logs may then already include lines of the new run, while the held start still has to call ClearSynchronizationStatus, and an override may clear its log list there. If the logs after it were still skipped as already shown, they would vanish from the screen. So the start handler also forgets the copied logs. In a view that does not clear its list, that can repeat a line in this narrow case, which I accept over losing one.

Errors stay outside the queue. They are not part of the stored state that gets replayed, so there is no order to protect, and if ShowError opens a dialog, running it from the queue would hold back every change behind it until somebody closes it. The progress handler needs nothing special: it reads CurrentProcess.Progress when it runs, so several held progress changes all set the newest value. In the example the bar goes to 40 and then 45.

A failure must not leave the view holding forever. If an override throws during the replay, or a held log has a level that AppendLogMessage rejects, the finally block calls StopHoldingUpdates, which drops what is queued and lets later changes through. The exception still propagates. Dropping the queue in that case loses some updates, but applying them to a half-filled view from a finally block could throw again and hide the first error. On the normal path that call finds holding already off and the queue empty.

Two smaller points belong to the same replay. CompleteStatus is read twice today, once for the null check and once for the call, so a run restarting in between could hand null to ShowCompleteStatusOnProgressBar; one local variable settles that. Copying the list still touches a collection another thread may be growing, so the risk of a clash shrinks to the copy itself but does not disappear. Closing it entirely would need cooperation from the process.

For derived views the surface is unchanged. The fingerprint and key depositor views override FillCurrentProcessDeviceInfo, SetProgress and ClearSynchronizationStatus, and all of these keep their signatures. FillCurrentProcessLogs still gets an IList, but it is now a copy, so an override that binds to the list and expects it to grow would stop updating; given the separate append hooks that is unlikely, though worth a check. I leave the start button suggestion as it is, driven by completion events only, because there is no matching hook to reset it for an unfinished process.

Tests can use a fake process and a derived view that records hook calls. Raising NewLog from inside FillCurrentProcessLogs, with a log absent from the copy, should record it after the replay; raising it with a log from the copy should record nothing more. A completion raised from SetProgress should leave ShowCompleteStatusOnProgressBar as the last progress bar call, after SetProgressBarToNormalState. An error raised during the replay should be shown right away, and an override that throws should be followed by a live progress change that still gets through.

@@ -28,6 +28,21 @@
         /// one call and the subscribe of another cannot interleave.
         /// </summary>
         private SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1,1);
+        /// <summary>
+        /// Guards _holdUpdates and _heldUpdates. It is never held while a view hook runs, because a
+        /// hook may wait for the UI thread.
+        /// </summary>
+        private readonly object _updatesLock = new object();
+        /// <summary>
+        /// Live changes that arrived while the stored state was being replayed, in arrival order.
+        /// </summary>
+        private readonly Queue<Action> _heldUpdates = new Queue<Action>();
+        private bool _holdUpdates;
+        /// <summary>
+        /// The logs already handed to FillCurrentProcessLogs. The list is replaced, never modified,
+        /// so handlers on other threads can search it without a lock.
+        /// </summary>
+        private List<SynchronizationProcessLog> _replayedLogs = new List<SynchronizationProcessLog>();
 
         /// <summary>
         /// Being async void, callers cannot await the switch, and it may still be waiting on the
@@ -73,6 +88,10 @@
             CurrentProcess = process;
             FillCurrentProcessDeviceInfo();
 
+            // Holding starts before the subscription, so no live change can reach the view ahead
+            // of the stored state.
+            StartHoldingUpdates();
+
             CurrentProcess.PropertyChanged += CurrentProcess_PropertyChanged;
             CurrentProcess.NewLog += CurrentProcess_NewLog;
             CurrentProcess.Error += CurrentProcess_Error;
@@ -80,9 +99,29 @@
             CurrentProcess.SynchronizationCompleted += CurrentProcess_SynchronizationCompleted;
             CurrentProcess.CommandStateChanged += CurrentProcess_CommandStateChanged;
 
-            // Replaying the stored logs and command states lets a view opened mid-run show
-            // everything that happened before it subscribed.
-            FillCurrentProcessLogs(process.Logs);
+            try
+            {
+                ReplayProcessState(process);
+                ApplyHeldUpdates();
+            }
+            finally
+            {
+                // Matters only after a failure: the view goes live instead of collecting updates
+                // that nothing would ever apply.
+                StopHoldingUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Replaying the stored logs and command states lets a view opened mid-run show everything
+        /// that happened before it subscribed.
+        /// </summary>
+        private void ReplayProcessState(ISynchronizationProcess process)
+        {
+            // Copied after subscribing: a log added later arrives as a held update, and
+            // CurrentProcess_NewLog can tell which logs the copy already contains.
+            _replayedLogs = new List<SynchronizationProcessLog>(process.Logs);
+            FillCurrentProcessLogs(_replayedLogs);
             process.CommandStates.ForEach(commandState =>
             {
                 SetCommandState(commandState.Command, commandState.CommandState);
@@ -91,13 +130,75 @@
 
             // A non-null CompleteStatus means the run has already finished; otherwise the bar is
             // reset so it does not keep the previous process's result.
-            if (process.CompleteStatus != null)
-            {
-                ShowCompleteStatusOnProgressBar(process.CompleteStatus);
+            var completeStatus = process.CompleteStatus;
+            if (completeStatus != null)
+            {
+                ShowCompleteStatusOnProgressBar(completeStatus);
             }
             else
             {
                 SetProgressBarToNormalState();
+            }
+        }
+
+        private void StartHoldingUpdates()
+        {
+            lock (_updatesLock)
+            {
+                _holdUpdates = true;
+            }
+        }
+
+        private void StopHoldingUpdates()
+        {
+            lock (_updatesLock)
+            {
+                _holdUpdates = false;
+                _heldUpdates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs a live change at once, or keeps it for later while the stored state is being
+        /// replayed. Errors do not pass through here: they are no part of the replayed state, so
+        /// they have nothing to wait for.
+        /// </summary>
+        private void ApplyOrHoldUpdate(Action update)
+        {
+            lock (_updatesLock)
+            {
+                if (_holdUpdates)
+                {
+                    _heldUpdates.Enqueue(update);
+                    return;
+                }
+            }
+
+            update();
+        }
+
+        /// <summary>
+        /// Applies the held changes in arrival order and goes live once none are left.
+        /// </summary>
+        private void ApplyHeldUpdates()
+        {
+            while (true)
+            {
+                Action update;
+                lock (_updatesLock)
+                {
+                    // Going live under the same lock that saw the empty queue keeps a new change
+                    // from overtaking a held one.
+                    if (_heldUpdates.Count == 0)
+                    {
+                        _holdUpdates = false;
+                        return;
+                    }
+
+                    update = _heldUpdates.Dequeue();
+                }
+
+                update();
             }
         }
 
@@ -128,7 +229,7 @@
             // Only Progress changes are forwarded; every other property name is ignored.
             if (e.PropertyName == nameof(ISynchronizationProcess.Progress))
             {
-                SetProgress(CurrentProcess!.Progress);
+                ApplyOrHoldUpdate(() => SetProgress(CurrentProcess!.Progress));
             }
         }
 
@@ -138,7 +239,14 @@
 
         private void CurrentProcess_NewLog(object sender, SynchronizationProcessLog e)
         {
-            AppendLogMessage(e);
+            ApplyOrHoldUpdate(() =>
+            {
+                // Compared by reference, so a separate log with the same text is still shown.
+                if (!_replayedLogs.Exists(log => ReferenceEquals(log, e)))
+                {
+                    AppendLogMessage(e);
+                }
+            });
         }
 
         private void AppendLogMessage(SynchronizationProcessLog e)
@@ -188,7 +296,13 @@
         private void CurrentProcess_SynchronizationStarting(object sender, EventArgs e)
         {
             // Runs when a new run begins, so status left over from the previous run is cleared.
-            ClearSynchronizationStatus();
+            ApplyOrHoldUpdate(() =>
+            {
+                // The view may clear its log list here, so logs that follow must not be skipped
+                // as already shown.
+                _replayedLogs = new List<SynchronizationProcessLog>();
+                ClearSynchronizationStatus();
+            });
         }
 
         public virtual void ClearSynchronizationStatus()
@@ -198,8 +312,11 @@
         {
             // A completed run updates both the progress bar and the start button's suggestion from
             // the same status value.
-            ShowCompleteStatusOnProgressBar(status);
-            ChangeStartButtonSuggestion(status);
+            ApplyOrHoldUpdate(() =>
+            {
+                ShowCompleteStatusOnProgressBar(status);
+                ChangeStartButtonSuggestion(status);
+            });
         }
 
         public virtual void ChangeStartButtonSuggestion(SynchronizationProcessCompleteStatus status)
@@ -215,7 +332,7 @@
         {
             // Uses the same SetCommandState path as the initial replay, so live and replayed
             // command states look alike.
-            SetCommandState(e.Command, e.CommandState);
+            ApplyOrHoldUpdate(() => SetCommandState(e.Command, e.CommandState));
         }
     }
 }
